Initial-condition files in the labelled layout this module writes do not always read back. If a class block holds fewer cell rows than the grid has cells, the multi-class reader runs on into the next class's heading, and that class silently keeps its old values. The single-class reader does not understand the labels at all. Both readers should agree on what a file means, remarks and blank lines included. A short block should end where the next labelled one begins and be reported on the console as a mismatch. Unlabelled files should keep their present row counting.

The multi-class reader treats a class block as a fixed number of lines. After it finds the flag line, it loops i from 0 to n_icells, and apart from blank lines every line it meets uses up one of those counts. Nothing in the loop asks whether the line is a cell row. That holds only while the file carries exactly as many rows per class as the grid has cells. Once a block is shorter, the loop reads the next class's heading as if it were data.

Take a grid of 4 cells and 2 layers, and a file with two classes of two rows each. The first block is "NS=1 NB=0 UL=1" and rows for I=3, J=3 with 1.0 1.5 and I=4, J=3 with 2.0 2.5. Then come a remark line "C second class", another "NS=1 NB=0 UL=1", and the same two cells with 7.0 7.5 and 8.0 8.5. A file like this is easy to get: cells are added to the grid after it was saved.

Today the first class reads its two rows correctly, then spends its third count on the remark and its fourth on the second flag line. The label-stripping expression turns that flag line into the tokens 1, 0 and 1, which pass the length test against NK as though they were a row. The scan for the second class then meets only labelled cell rows. It skips any line that contains "=" and does not start with "NS=", so it runs to the last line of the file and finds no flag. The second class never receives 7.0 or 8.0.

The cure is to let the file say where a block ends. In the labelled layout the flag line always starts with "NS=", and no cell row does, so meeting that text while reading rows is proof that the next class has begun. The reader has already consumed the line by then, so it has to be kept for the next class. A held line passed by reference does this without seeking in the stream, which would be awkward with a buffered StreamReader.

With that in place, the same file gives the first class its two rows, passes over the remark, and stops at the second "NS=" with i at 2. The second class starts from the held line, reads flag 1, and puts 7.0 7.5 and 8.0 8.5 in the cells at I=3, J=3 and I=4, J=3. The two cells the file does not mention keep what they had, which is all a reader can honestly do for them.

The single-class reader has a related gap. Its heading scan skips only blank lines and comment lines, and its rows are split on whitespace alone. Given "NS=1 NB=0 UL=1", the first token is "NS=1", which is not a bare number, so the flag probably falls to the unaggregated reading. The row "LCT=2,  I=3,  J=3  !  1.0 1.5" then splits into "LCT=2,", "I=3,", "J=3", "!", "1.0" and "1.5". Read from the first token, a 2-layer grid gets no number from it, and a 6-layer grid would take 1.0 as its fifth layer. Under the new lines the same row becomes 2, 3, 3, 1.0, 1.5 with flag 1, so 1.0 and 1.5 go to the cell at I=3, J=3.

I could teach each reader the labels separately, but the two have already drifted apart for exactly that reason. I prefer two small shared steps: one that finds the flag line and one that returns the tokens of the next cell row, or null when the block is over. The outer loops and the storing of values stay in each method. Folding one overload into the other would be tidier on paper, but the multi-class one insists on at least NK tokens in a row, and I do not want to carry that rule into the single-class reader as a side effect.

Unlabelled files need care. There the flag line is just a number, and nothing reliably separates it from a short row. In such a file, comment lines that happen to fill the gap of a short block are what lets the next flag be found today. If I stopped counting them, a file that now reads could break. So remarks and heading text are passed over for free only when the block opened with "NS="; in a block opened by a bare number they still use up a row.

Recognising heading text inside a labelled block has one trap: cell rows also start with a letter and contain "=". A row is therefore told apart by having a leading label followed by both I= and J=. Lines such as "IC=2" or "CVAR='Salinity'" lack those and are passed over. During the flag scan, the opposite is wanted. Labelled rows left over from a block longer than the grid must be skipped, as the multi-class scan already does, so there the row exception does not apply.

The "=" test in the flag scan changes slightly. The multi-class scan rejects any line with "=" in it, which would also reject a bare flag followed by a remark such as "1 ! agg=1". The single-class reader accepts that line today, and I must not take it away. Requiring the line to start with a letter keeps every heading line of the labelled form out, keeps that flag line valid for the single-class reader, and makes the multi-class reader accept it too.

Blank lines are the other difference between the two. The multi-class reader ignores them, while the single-class one lets a blank line use up a cell, which in an unaggregated file shifts every later row by one. Sharing the row step gives both the first behaviour. One consequence of sharing the token split is that commas and exclamation marks now separate tokens in the single-class reader. A row with fewer values than layers and a number in a trailing remark would therefore feed that number to a layer, as already happens in the multi-class one.

Running out of file must keep its present meaning. In the flag scan, Trim on a null line throws, which the multi-class method swallows so that the class is skipped, and which the single-class method lets go to its error report. The shared scan keeps that throw on purpose. In the row step the end of the file simply returns null.

The mismatch message needs a wider condition. It prints only when the stream has ended, but a block can now end early in the middle of a file. Since the loop leaves i below n_icells only when it breaks, testing that alone covers both causes, with the same text. In the example, a message for the first class now joins the one already printed for the second. The limit of n_icells rows per class stays as it is.

The public signatures stay put, which matters because the phytoplankton and sediment modules call the multi-class overload with their own class counts. A test should pin the two-class file above on a 4-cell grid, the same file with full blocks, and one labelled block through the single-class reader. It should also cover an unlabelled two-class file with a comment between full blocks, to show that the old counting holds, and a blank line in an unaggregated single-class file.

@@ -382,13 +382,75 @@
 
         }
 
+        /// <summary>
+        /// True for a comment, a namelist line or a "NAME=value" line other than the "NS=" flag
+        /// line. Labelled cell rows also match, so ReadICRow tells them apart itself.
+        /// </summary>
+        private static bool IsICHeadingLine(string fline)
+        {
+            return Utilities.Comments.Contains(fline[0]) || fline[0] == '&' || fline[0] == '/'
+                || (char.IsLetter(fline[0]) && fline.Contains("=") && !fline.StartsWith("NS="));
+        }
+
+        /// <summary>
+        /// Reads on to the flag line that opens a class block and returns it without its "NS="
+        /// label; labelled tells whether the label was there. A flag line that ReadICRow has
+        /// already met is taken from heldLine before anything more is read.
+        /// </summary>
+        private static string ReadICFlagLine(StreamReader sr, ref string heldLine, ref int rowcount, out bool labelled)
+        {
+            string fline = heldLine;
+            heldLine = null;
+
+            if (fline == null)
+            {
+                do
+                {
+                    // At end of file ReadLine gives null and Trim throws; the callers rely on it.
+                    fline = sr.ReadLine().Trim();
+                    rowcount++;
+                } while (!sr.EndOfStream && (string.IsNullOrEmpty(fline) || IsICHeadingLine(fline)));
+            }
+
+            labelled = fline.StartsWith("NS=");
+            return labelled ? fline.Substring(3) : fline;
+        }
+
+        /// <summary>
+        /// Returns the tokens of the next cell row, or null when the class block is over: at end
+        /// of file, or at the next "NS=" line, which is then left in heldLine. Blank lines are
+        /// passed over. Heading lines are passed over only in a labelled block; elsewhere they
+        /// count as rows, because an unlabelled flag line cannot be told from a short row.
+        /// </summary>
+        private static string[] ReadICRow(StreamReader sr, bool labelled, ref string heldLine, ref int rowcount)
+        {
+            while (!sr.EndOfStream)
+            {
+                string fline = sr.ReadLine().Trim();
+                rowcount++;
+
+                if (fline.StartsWith("NS="))
+                {
+                    heldLine = fline;
+                    return null;
+                }
+                if (string.IsNullOrEmpty(fline)) continue;
+                if (labelled && IsICHeadingLine(fline) && !Regex.IsMatch(fline, "^[A-Z]+=.*\\bI=.*\\bJ=")) continue;
+
+                // An EEMS10 row " LCT=2,  I=3,  J=3  !  v1 v2" holds the EEMS85 row's numbers.
+                return Regex.Split(Regex.Replace(fline, "[A-Z]+=|,|!", " ").Trim(), "\\s+");
+            }
+            return null;
+        }
+
         // SEDTRAN IC reader
         public void ReadFromFileIC(string strPath, string fileName, ref float[][] IC, int KC, IODiagnostic diag)
         {
             // Reads one class slice [cell][layer]. The first non-blank, non-comment line starts
             // with the aggregate flag, and each following row gives one cell. With flag 1, the row
             // "5 12 7 1.0 2.0" goes to the cell at I=12, J=7 with layers 1.0 and 2.0. With flag 0,
-            // the n-th row fills cell n-1 starting from its first token.
+            // the n-th row fills cell n-1 starting from its first token. The labelled form that
+            // WriteToFileIC writes ("NS=1 ...", " LCT=2,  I=3,  J=3  ! ...") is read as well.
             int i, j, kk;
             int inptmp, itmp, jtmp, k, target_cellid;
             int aggregrateFlag;
@@ -407,14 +469,9 @@
                 using (var sr = new StreamReader(new FileStream(fpath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 {
                     // Data, which may have a > 132 characters per line
-                    do
-                    {
-                        // Leading blank lines and lines that start with a character in
-                        // Utilities.Comments are skipped. The loop also stops at end of stream, so
-                        // fline can end up as the last line even if that line is a comment.
-                        fline = sr.ReadLine().Trim();
-                        rowcount++;
-                    } while (!sr.EndOfStream && (string.IsNullOrEmpty(fline) || Utilities.Comments.Contains(fline[0]))); // OR a '; ' character
+                    string heldLine = null;
+                    bool labelled;
+                    fline = ReadICFlagLine(sr, ref heldLine, ref rowcount, out labelled);
 
                     if (fline != null)
                     {
@@ -430,17 +487,14 @@
                             aggregrateFlag = 0;
                         }
 
-                        // At most LC rows are read. i advances even when a row is skipped, so a
-                        // skipped row still uses up one of the LC reads.
+                        // At most LC rows are read. i advances even when a row matches no cell, so
+                        // such a row still uses up one of the LC reads; blank lines do not.
                         for (i = 0; i < n_icells; i++)
                         {
                             inptmp = i;
-                            if (sr.EndOfStream) break; //end of file
-
                             kk = 0;
-                            fline = sr.ReadLine();
-                            rowcount++;
-                            substr = Regex.Split(fline.Trim(), "\\s+");
+                            substr = ReadICRow(sr, labelled, ref heldLine, ref rowcount);
+                            if (substr == null) break; //end of file or of the class block
 
                             if (aggregrateFlag == 1)
                             {
@@ -463,9 +517,9 @@
                             }
 
                         }
-                        // Reached when the file ran out before LC rows; the message carries the
-                        // number of lines read.
-                        if (sr.EndOfStream && i < n_icells)
+                        // Reached when the file or the class block ran out before LC rows; the
+                        // message carries the number of lines read.
+                        if (i < n_icells)
                         {
                             Console.WriteLine(string.Format("{0} Mismatched between limit data and file: {1}", rowcount, fileName));
                         }
@@ -518,37 +572,27 @@
             {
                 using (var sr = new StreamReader(new FileStream(fpath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 {
+                    // A flag line met while reading one class's rows is held here for the next class.
+                    string heldLine = null;
+                    bool labelled = false;
+
                     //The multiple class files are write in such way that c is outer loop and n_icells inner-loop (EEMS85). warning: file format in EEMS's User Guide is wrong.
                     for (int c = 0; c < NC; c++)
                     {
-                        // Reset so that a class whose first header read fails is skipped by the
-                        // null check below.
+                        // Reset so that a class whose header read fails, as it does at end of
+                        // file, is skipped by the null check below.
                         fline = null;
-                        // An exception while scanning, such as calling Trim on the null that
-                        // ReadLine returns at end of file, is swallowed, and fline keeps the last
-                        // value it was given.
                         try
                         {
                             // Data, which may have a > 132 characters per line
-                            do
-                            {
-                                // Lines starting with '&' or '/', and lines containing '=' other
-                                // than the NS= line, are skipped. EEMS10 lines such as
-                                // "CVAR='Salinity'" and "IC=2" therefore never reach the parser,
-                                // and the NS= line ends the header.
-                                fline = sr.ReadLine().Trim();
-                                rowcount++;
-                            } while (!sr.EndOfStream && (string.IsNullOrEmpty(fline) || Utilities.Comments.Contains(fline[0])
-                                // the EEMS10 form the writer writes: its namelist lines up to "NS=<aggregate flag>"
-                                || fline[0] == '&' || fline[0] == '/' || (fline.Contains("=") && !fline.StartsWith("NS=")))); // OR a '; ' character
+                            fline = ReadICFlagLine(sr, ref heldLine, ref rowcount, out labelled);
                         }
                         catch { }
 
                         if (fline != null)
                         {
-                            // Stripping "NS=" leaves the flag as the first token; "NS=1 NB=0 UL=1"
-                            // splits into 1, NB=0 and UL=1, giving flag 1.
-                            if (fline.StartsWith("NS=")) fline = fline.Substring(3);
+                            // The "NS=" label is already gone, so "NS=1 NB=0 UL=1" splits into 1,
+                            // NB=0 and UL=1, giving flag 1.
                             substr = Regex.Split(fline.Trim(), "\\s+");
                             if (substr.Length >= 1)
                             {
@@ -559,25 +603,14 @@
                                 aggregrateFlag = 0;
                             }
 
-                            // i counts cells for this class only. The loop ends after LC data rows
-                            // or at end of file, and the next class's header is read from where it
-                            // stopped.
+                            // i counts cells for this class only. The loop ends after LC data rows,
+                            // at end of file or at the next class's NS= line, and the next class's
+                            // header is read from where it stopped.
                             for (i = 0; i < n_icells; i++)
                             {
                                 inptmp = i;
-                                if (sr.EndOfStream) break; //end of file
-
-                                fline = sr.ReadLine();
-                                rowcount++;
-                                // Blank rows are skipped without using up a cell index.
-                                if (String.IsNullOrEmpty(fline.Trim()))
-                                {
-                                    i--;
-                                    continue;
-                                }
-
-                                // An EEMS10 row " LCT=2,  I=3,  J=3  !  v1 v2" holds the EEMS85 row's numbers.
-                                substr = Regex.Split(Regex.Replace(fline, "[A-Z]+=|,|!", " ").Trim(), "\\s+");
+                                substr = ReadICRow(sr, labelled, ref heldLine, ref rowcount);
+                                if (substr == null) break; //end of file or of the class block
 
                                 //Special check. read file might contain column header starting with a number 1
                                 if (substr.Length >= NK)
@@ -604,7 +637,7 @@
                                     }
                                 }
                             }
-                            if (sr.EndOfStream && i < n_icells)
+                            if (i < n_icells)
                             {
                                 Console.WriteLine(string.Format("{0} Mismatched between limit data and file: {1}", rowcount, fileName));
                             }
